When a user picks a project on the commissioning start page and it cannot be opened, the page still presents that file as loaded. In some of these cases, such as a file that yields no project information, nothing tells the user that anything went wrong.

The path and loaded state should describe a project that has really been opened, and otherwise stay as they were before the selection. Those silent failures should show the usual warning that opening failed. Opening a different project should also stop listing the previous project's compilation errors. Protection indicators stay as they are.

The trouble starts right after the user has chosen a file. SelectFileExecute writes the path into FilePath and sets IsProjectLoaded to true before the try block begins. At that moment nothing has been read, so the view model announces a result that is only a hope. The comment above those assignments admits as much: the values stay set even when an exception is caught further down.

Two failures are worse, because they are also silent. When GetInfosFromProjectLoading returns null, the whole opening block is skipped and the method simply ends. When a ManagementLevelException arrives with an error type other than WrongMatchVersion or MissingProperties, it is caught and dropped. In both cases the user sees a page claiming that the project is loaded, with no hint that it is not.

Take a page that shows C:\Projects\Pump.prj, and a user who now picks C:\Projects\Mixer.prj, for which the persistence service returns null. Under the present lines FilePath becomes the Mixer path, IsProjectLoaded is true, and no message appears. Under the new lines FilePath still holds the Pump path, IsProjectLoaded keeps its earlier value, and the view shows its opening warning through WarnThatProjectOpenFail.

I could keep the early assignments and roll them back in each failure branch. That means remembering the old values and restoring them on the null result and in every handler, and any exception type that is not caught would still leave the wrong state behind. Writing the values only after ProjectHelper.Open has returned needs no restoring at all, since a failure never reaches the assignment. That is the simpler rule, and it also holds for failures nobody has thought of.

To make that order easy to read, I want the reading and opening in a method of its own. OpenProject returns false when there is no project information and true after the open call, while exceptions travel up to SelectFileExecute as they do now. The management-level load, the protection query and the hand-over of the main view to ProjectHelper keep their relative order inside it.

A second small method, ShowOpenedProject, then writes the path and the loaded flag. It runs before any connection attempt, so the page already names the project while the connection is being made. The visible difference is in timing: during reading and opening, the page keeps its previous content instead of showing the new path early. Anything in the view that reacts to IsProjectLoaded during that phase has to be checked, though I expect it only drives what is displayed.

The comparison that decides whether the selected file is the current project must still happen before the opening, so it stays in SelectFileExecute ahead of OpenProject. It now also precedes the management-level load, which should not matter because it only compares two full paths. It remains case-sensitive; whether it should be is a separate question, and changing it would alter which projects get compiled.

The same-project route has a detail worth preserving. Today the path is set, ConnectCommandExecute runs, and FilePath is then cleared to null. I keep that sequence, so a successful reselection of the current project still ends with an empty path. If the connection throws, the path remains, exactly as it does now.

Connecting happens inside the same try block as opening, which makes the management-level handler delicate. If I warned on every other error type, an exception raised while connecting would claim that the opening failed although the project is open. A local isProjectOpened, set from the result of OpenProject, separates the two: the general warning appears only while it is false. The two error types with their own text keep that text in either phase, and a late exception of any other management-level type stays quiet as before.

Compilation errors suffer from the same kind of leftover. CompileAndReconnect appends the debug service's messages to CompilationErrors without emptying it. If Pump left three errors there and Mixer produces two, the page lists five under the Mixer path. With the collection emptied first, it lists the two that belong to Mixer.

I put the clearing in ShowOpenedProject rather than next to AddRange. The old errors stop being relevant as soon as another project is open, even if the connection then fails or probably cannot be started, and no new errors ever arrive. For the same project I leave the list alone, because that route connects without compiling and the earlier errors still describe that project. The collection's change handler sets HasCompilationErrors; it has to be checked that it also turns the flag off when the collection is emptied.

Protection flags I deliberately do not touch. They are still written before the open call, and still keep their earlier values when no protection information comes back. So after an opening that fails late they may describe the rejected file. What a missing answer should mean for them deserves its own decision, and I do not want to settle it as a side effect here.

A few limits remain. If ProjectHelper.Open throws halfway, the page keeps its previous path, but whether the previous project is still intact depends on that helper and has to be checked. Exception types outside the two handlers still escape to the caller; the only difference is that the page no longer claims a loaded project by then.

Tests should pin down the null result, with one warning and an unchanged path and loaded flag, and a management-level error of a third type raised during loading with the same outcome. A third type raised while connecting should give no warning and leave the project shown as loaded. Opening a second project should leave only its own errors, including none when its compilation reports none. Finally, reselecting the current project should connect, end with a null path, and keep the errors already listed.

@@ -2,9 +2,11 @@
  * Opens a project chosen on the commissioning start page and connects to it. SelectFileExecute
  * asks the view for a path, disconnects through ConnectionController, and offers to save a dirty
  * current project. It then reads the file's management-level data and protection state, and opens
- * the file. After that it either compiles and connects (a different project) or simply connects
- * again (the same project). Protection flags and compilation errors are written into
- * StartPageCommissioningVM for the view. Most paths go through ConnectionController, which only
+ * the file. The path and the loaded flag reach StartPageCommissioningVM only once the file is
+ * open, so a failed opening leaves them as they were. After that it either compiles and connects
+ * (a different project) or simply connects again (the same project). Protection flags and
+ * compilation errors are also written into the view model. Most paths go through
+ * ConnectionController, which only
  * the second constructor sets.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.StartPageCommissioning
@@ -76,7 +78,9 @@
 
         #region Methods
 
-        /// <summary>Selects the file execute.</summary>
+        /// <summary>Asks for a project file, opens it and connects to it.</summary>
+        /// <remarks>When the opening fails, the file path and the loaded flag of the view model keep the
+        /// values they had before the selection.</remarks>
         public void SelectFileExecute()
         {
             // A null path means nothing was chosen, and the method returns without changing any
@@ -87,10 +91,8 @@
                 return;
             }
 
-            // These flags are set before loading starts, so they stay set even when an exception
-            // below is caught.
-            this.StartPageCommissioningVM.FilePath = projectFilePath;
-            this.StartPageCommissioningVM.IsProjectLoaded = true;
+            // Separates a failed opening from a failure while connecting to the opened project.
+            var isProjectOpened = false;
 
             try
             {
@@ -101,59 +103,45 @@
 
                 var rootFileInfoToUp = new FileInfo(projectFilePath);
 
-                // A null result ends the method quietly: no project is opened and no message is
-                // shown.
-                var sourceInformations = this._projectPersistence.GetInfosFromProjectLoading(rootFileInfoToUp.FullName, this.CurrentProject.ReservedFile);
-
-                if (sourceInformations != null)
-                {
-                    // May throw ManagementLevelException, which is handled by the first catch.
-                    this._managementLevelService.Load(sourceInformations.Item2);
-
-                    // Compares full paths with an ordinal, case-sensitive string comparison, taken
-                    // before ProjectHelper.Open runs.
-                    var isSameSelectedProject = rootFileInfoToUp.FullName.Equals(this.CurrentProject.FullName);
-
-                    var projectProtection = this._projectPersistence.GetProjectProtection(rootFileInfoToUp.FullName, this.CurrentProject.ReservedFile);
-
-                    if (projectProtection != null)
-                    {
-                        // Active marks the project as protected. CanView then splits it into
-                        // view-and-download or download-only. If no protection info is returned,
-                        // the flags keep their earlier values.
-                        this.StartPageCommissioningVM.IsSelectedProjectProtected = projectProtection.Active;
-                        this.StartPageCommissioningVM.IsViewDLProtected = projectProtection.Active && projectProtection.CanView;
-                        this.StartPageCommissioningVM.IsDLOnlyProtected = projectProtection.Active && !projectProtection.CanView;
-                    }
-
-                    // The static helper is given the main view before Open is called on it.
-                    ProjectHelper.AttachedView = this.ConnectionController.MainController.AttachedView;
-                    ProjectHelper.Open(new FileInfo(rootFileInfoToUp.FullName));
-
-                    if (!isSameSelectedProject)
-                    {
-                        // A different project is compiled while connecting. Its errors are then
-                        // copied into the view model.
-                        this.CompileAndReconnect();
-                    }
-                    else
-                    {
-                        this.ConnectionController.ConnectCommandExecute();
-                        // FilePath is cleared only on the same-project path. A different project
-                        // keeps its path shown.
-                        this.StartPageCommissioningVM.FilePath = null;
-                    }
-
+                // Compares full paths with an ordinal, case-sensitive string comparison, taken
+                // before the selected file is opened.
+                var isSameSelectedProject = rootFileInfoToUp.FullName.Equals(this.CurrentProject.FullName);
+
+                isProjectOpened = this.OpenProject(rootFileInfoToUp);
+                if (!isProjectOpened)
+                {
+                    this.AttachedView.WarnThatProjectOpenFail();
+                    return;
+                }
+
+                this.ShowOpenedProject(projectFilePath, isSameSelectedProject);
+
+                if (!isSameSelectedProject)
+                {
+                    // A different project is compiled while connecting. Its errors are then
+                    // copied into the view model.
+                    this.CompileAndReconnect();
+                }
+                else
+                {
+                    this.ConnectionController.ConnectCommandExecute();
+                    // FilePath is cleared only on the same-project path. A different project
+                    // keeps its path shown.
+                    this.StartPageCommissioningVM.FilePath = null;
                 }
             }
             catch (ManagementLevelException ex)
             {
-                // Only these two error types show a message. Any other ManagementLevelException is
-                // caught and ignored.
+                // These two error types have their own message. Any other type gets the general
+                // warning, but only when the project could not be opened.
                 if (ex.ManagementLevelErrorType == ManagementLevelErrorType.WrongMatchVersion || ex.ManagementLevelErrorType == ManagementLevelErrorType.MissingProperties)
                 {
                     var rootFileInfoToUp = new FileInfo(projectFilePath);
                     this.AttachedView.Display(string.Format(Resources.LocalizationResources.dlgMangementLevelNotExisting, rootFileInfoToUp.Name), Resources.LocalizationResources.Error, InformationLevel.Critical);
+                }
+                else if (!isProjectOpened)
+                {
+                    this.AttachedView.WarnThatProjectOpenFail();
                 }
             }
             catch (IOException)
@@ -169,6 +157,54 @@
             // File selection is disabled while an operation is running or the simulator is
             // launched.
             return !ApplicationContext.OperationInProgress && !ApplicationContext.IsSimuLaunched;
+        }
+
+        /// <summary>Reads the selected project file and opens it.</summary>
+        /// <param name="projectFile">The selected project file.</param>
+        /// <returns><c>true</c> once the project is open; <c>false</c> when the file gives no project information</returns>
+        private bool OpenProject(FileInfo projectFile)
+        {
+            var sourceInformations = this._projectPersistence.GetInfosFromProjectLoading(projectFile.FullName, this.CurrentProject.ReservedFile);
+            if (sourceInformations == null)
+            {
+                return false;
+            }
+
+            // May throw ManagementLevelException, which is handled by SelectFileExecute.
+            this._managementLevelService.Load(sourceInformations.Item2);
+
+            var projectProtection = this._projectPersistence.GetProjectProtection(projectFile.FullName, this.CurrentProject.ReservedFile);
+
+            if (projectProtection != null)
+            {
+                // Active marks the project as protected. CanView then splits it into
+                // view-and-download or download-only. If no protection info is returned,
+                // the flags keep their earlier values.
+                this.StartPageCommissioningVM.IsSelectedProjectProtected = projectProtection.Active;
+                this.StartPageCommissioningVM.IsViewDLProtected = projectProtection.Active && projectProtection.CanView;
+                this.StartPageCommissioningVM.IsDLOnlyProtected = projectProtection.Active && !projectProtection.CanView;
+            }
+
+            // The static helper is given the main view before Open is called on it.
+            ProjectHelper.AttachedView = this.ConnectionController.MainController.AttachedView;
+            ProjectHelper.Open(new FileInfo(projectFile.FullName));
+            return true;
+        }
+
+        /// <summary>Shows the opened project on the start page.</summary>
+        /// <param name="projectFilePath">The path of the opened project.</param>
+        /// <param name="isSameProject">if set to <c>true</c> the project was already the current one.</param>
+        private void ShowOpenedProject(string projectFilePath, bool isSameProject)
+        {
+            if (!isSameProject)
+            {
+                // The listed errors belong to the previous project. The same project is not
+                // compiled again, so its errors stay listed.
+                this.StartPageCommissioningVM.CompilationErrors.Clear();
+            }
+
+            this.StartPageCommissioningVM.FilePath = projectFilePath;
+            this.StartPageCommissioningVM.IsProjectLoaded = true;
         }
 
         /// <summary>Asks the save current project.</summary>
@@ -221,8 +257,8 @@
 
                 // Add all compilation errors to the view model
                 var debugService = ServiceLocator.Current.GetInstance<IDebugMessageService>();
-                // Errors are added to whatever the collection already holds, without clearing it
-                // first. The view model's collection-changed handler then sets
+                // ShowOpenedProject has already emptied the collection, so it only receives the
+                // errors of this project. The view model's collection-changed handler then sets
                 // HasCompilationErrors.
                 this.StartPageCommissioningVM.CompilationErrors.AddRange(debugService.AllMessagesError);
             }
